The vaccine search command accepts a single vaccine type. A screen that needs the vaccines of several types has to build and run one command per type, then join the lists itself.

Let a caller ask for further types on the same command before running it, and get all the vaccines found in one list, in the order the types were requested. The command's argument text should mention every type, and a missing (null) further type should count as invalid input. Commands built with one type must behave exactly as they do today.

The command holds one VacunaDto, given to the constructor, and PerformOperation passes it to SEARCH_VACUNA_POR_TIPO exactly once. Whatever comes back goes straight into listVacunaDto. There is no way to express "these two types" on one command, so a caller with that need has to create two commands, run both and merge the results on its own side. Each run probably also goes through the base class's connection handling, which is repeated work for what is really one question.

The search itself takes one dto, so the natural place to handle several types is this command, which already owns the VacunaDao and the result. I don't want to touch the query: how it filters by type belongs to the DAO, and calling it once per type gives the right answer without assuming anything about its SQL. The cost is one query per type, which is acceptable for the short lists of types a caller is likely to ask for.

For the entry point I considered a second constructor taking a list. That would make a literal null argument ambiguous between the two constructors, and it would raise the question of what an empty list means. A method, AgregarTipo, avoids both: the constructor keeps its signature, there is always a first type, and everything else is additional. The extra types live in their own list, which starts empty, so a command that never calls the method has nothing new to process.

PerformOperation keeps its first search as it is and then runs one more per additional type, joining each result to what has been gathered so far. Suppose the first type finds vaccines A and B and a second type finds C. Today one command gives A, B, another gives C, and the caller concatenates them. With AgregarTipo called once for the second type, the same command ends up with A, B, C, in the order the types were requested. With no extra type, the loop body never runs and listVacunaDto receives the very object the search returned, as now.

Null results need care, because the comment in PerformOperation already says the search may return null and that the command still succeeds. The joining helper, UnirVacunas, returns the other side when one is null, so null followed by a list holding C gives the list holding C, and two nulls give null. That keeps the present meaning of null for the single case and extends it sensibly: the result is null only when every search returned null. An empty list joined with null stays an empty list.

When both sides have a list, the helper copies into a new one instead of appending to the first. Appending would be shorter, but it would modify a list that the DAO handed over, and I'd rather not depend on nobody else holding it. I also gather everything in a local variable and assign the field at the end. At present, a search that throws never reaches the assignment; writing to the field after each type would lose that property and could leave a partial list that looks complete.

I am deliberately not removing repeats. If the caller adds the same type twice, its vaccines come out twice, and a vaccine matching two types appears under both. Filtering them would need a notion of when two VacunaDto are the same vaccine, and nothing in this command establishes one. Guessing it here could silently drop rows that a caller wants.

GetArgumentString returns only vacunaDto.ToString(), which would misdescribe a command that searches more. It now appends each additional type after a semicolon and a space. If the first dto renders as "tipo 1" and the extra one as "tipo 2", the text becomes "tipo 1; tipo 2", while a single type still gives "tipo 1". String concatenation tolerates a null extra entry, so the text can be built even for input that is about to be refused.

IsValidInput returns true unconditionally, so it is the right hook for refusing a null additional type. It now answers false when the extra list contains null, which probably makes the base class stop before the operation runs. I leave the constructor's argument out of that check on purpose: a command with one type keeps answering true whatever it was given, so no existing caller sees a new refusal.

Tests should pin the single-type case first: same list object, same argument text, valid input. Then two types with results in request order, one null result beside a filled one, all results null, and a null extra type being rejected. One thing still has to be checked against a real database: that SEARCH_VACUNA_POR_TIPO can be called repeatedly on the same VacunaDao and connection, which requires it to close its reader and not carry parameters over between calls. The comments on listVacunaDto and in PerformOperation speak of one search, so they have to change as well.

@@ -18,8 +18,13 @@
     //objeto dto
     private VacunaDto vacunaDto;
     /// <summary>
+    /// Extra vaccine types to search after vacunaDto, in the order they were added. Empty when the
+    /// caller wants a single type.
+    /// </summary>
+    private List<VacunaDto> listTiposAdicionales = new List<VacunaDto>();
+    /// <summary>
     /// Stays null until PerformOperation runs. After that it holds exactly what the vaccine search
-    /// returned.
+    /// returned or, when extra types were added, the vaccines of every type in one list.
     /// </summary>
     private List<VacunaDto> listVacunaDto;
 
@@ -30,6 +35,13 @@
     /// <param name="dto">Recibe como objeto un VacunaDto</param>
     /// <returns>Sin Datos</returns>
     public ExpBuscarVacunaCmd(VacunaDto dto) { vacunaDto = dto; }
+
+    /// <summary>
+    /// Método que agrega otro tipo de vacuna a la búsqueda. Debe llamarse antes de ejecutar el comando
+    /// </summary>
+    /// <param name="dto">Recibe como objeto un VacunaDto con el tipo adicional</param>
+    /// <returns>Sin Datos</returns>
+    public void AgregarTipo(VacunaDto dto) { listTiposAdicionales.Add(dto); }
 
     //--------------------------------------------------------------------
     // Abstratos
@@ -44,7 +56,17 @@
     /// Método que recupero la cadena de argumentos
     /// </summary>
     /// <returns>Retorna la cadena de argumentos</returns>
-    protected override string GetArgumentString() { return vacunaDto.ToString(); }
+    protected override string GetArgumentString()
+    {
+      string argumentos = vacunaDto.ToString();
+
+      foreach (VacunaDto tipoDto in listTiposAdicionales)
+      {
+        argumentos += "; " + tipoDto;
+      }
+
+      return argumentos;
+    }
 
 
 
@@ -59,7 +81,11 @@
     /// Método para validar lo ingresado por el usuario.
     /// </summary>
     /// <returns>Retorna resultado de la validación true/false</returns>
-    protected override bool IsValidInput() { return true; }
+    protected override bool IsValidInput()
+    {
+      // Only the extra types are checked. The type given to the constructor is accepted as it comes.
+      return !listTiposAdicionales.Contains(null);
+    }
 
     //--------------------------------------------------------------------
     // Perform
@@ -70,16 +96,42 @@
     /// <returns>Retorna si la operación se ejecuto con True o False</returns>
     protected override bool PerformOperation()
     {
-      // This is always true. The command succeeds whether the search finds many vaccines, none, or
-      // returns null, so callers judge the outcome from GetResultVacunas.
+      // This is always true. The command succeeds whether the searches find many vaccines, none, or
+      // return null, so callers judge the outcome from GetResultVacunas.
       bool bReturn = true;
 
       VacunaDao vacunaDao = new VacunaDao(sqlConnection, sqlTransaction);
 
       //Recupero los datos de la consulta
-      listVacunaDto = vacunaDao.SEARCH_VACUNA_POR_TIPO(vacunaDto);
+      List<VacunaDto> listEncontradas = vacunaDao.SEARCH_VACUNA_POR_TIPO(vacunaDto);
+
+      //Agrego las vacunas de cada tipo adicional
+      foreach (VacunaDto tipoDto in listTiposAdicionales)
+      {
+        listEncontradas = UnirVacunas(listEncontradas, vacunaDao.SEARCH_VACUNA_POR_TIPO(tipoDto));
+      }
+
+      // Assigned last, so a search that throws midway leaves no partial list behind.
+      listVacunaDto = listEncontradas;
 
       return bReturn;
+    }
+
+    /// <summary>
+    /// Método que une dos resultados de búsqueda sin modificar las listas recibidas
+    /// </summary>
+    /// <param name="primera">Vacunas que van al inicio, puede ser null</param>
+    /// <param name="segunda">Vacunas que van al final, puede ser null</param>
+    /// <returns>Lista con las vacunas de ambas, o null si las dos son null</returns>
+    private List<VacunaDto> UnirVacunas(List<VacunaDto> primera, List<VacunaDto> segunda)
+    {
+      if (primera == null) { return segunda; }
+      if (segunda == null) { return primera; }
+
+      List<VacunaDto> listUnida = new List<VacunaDto>(primera);
+      listUnida.AddRange(segunda);
+
+      return listUnida;
     }
 
     /// <summary>
